A countdown can only be started or stopped today. A game that wants to freeze the clock or grant extra seconds has to stop it, which announces the end, or start over, which can lose the later warning. Let callers pause, resume and lengthen or shorten a live countdown. Pausing and resuming should be announced to listeners. Time lifted back above the warning threshold should warn again; time cut to nothing should end the countdown. Changes made by a warning listener must hold, including a stop, and the remaining time should be readable from the start.

The component knows two states, counting and not counting, and the only public way to interrupt a run is Stop. That method clears the warning state and then raises End on every call. For a caller who wants to freeze the clock for a moment, End is the wrong message: a listener probably closes a room or ends a turn on it. So the missing piece is a third state, where the time stands still but the countdown is not over.

Extra seconds are the second gap. A caller can read LastTime, add to it and start again, but the warning flag stays as it was on such a restart. Take WarningSec at its default of 5 and a tick of 4.3. The text shows 5 and Warning has fired. Starting again with 14.3 leaves m_isWarning true, so when the time falls to 5 again, OnWarnTime receives false and no Warning is raised. With the new lines, adding 10 seconds sets LastTime to 14.3, shows 15, clears the flag, and the next drop to the threshold warns afresh.

I build all three operations on LastTime, since the class already keeps the remaining seconds there. Pause stops the coroutine and drops its handle, and Resume begins a fresh one from the stored value. The alternative is to keep the coroutine alive and ignore its callbacks while paused, but the helper counts the seconds itself, so its figure would probably keep falling behind the frozen display. Setting the time scale to zero is no better, because it would freeze everything else in the scene too.

LastTime has one weakness for this purpose: only a callback writes it. Between the start and the first tick it holds zero or whatever an earlier run left behind. A pause in that gap would resume from the wrong figure. For a 30 second countdown paused at once after an earlier run ended at -0.1, Resume would see a negative remainder and finish immediately. StartCountDown therefore stores the requested seconds first, so the same sequence resumes from 30. Callers reading LastTime right after starting see the new duration, which the task asks for.

Resume does not go back through StartCountDown. That method is virtual, and RoomCountDown adds an overload with a playWarnAudio argument that calls the base version; a resume is not a new countdown and should not reset anything attached to starting one. A small private method, RunFrom, holds the part both paths need: stop the previous coroutine, then start one for the given seconds. It touches neither the warning flag nor LastTime, so a countdown paused at 3 after its warning resumes without raising Warning a second time.

The order inside OnTimer matters more than it first appears. At present OnWarnTime is called before m_isWarning becomes true. The most natural place to grant extra time is a Warning listener, and there AddTime would clear the flag only for OnTimer to set it again on return. The second warning would be lost. Stop suffers from the same order today: called from a Warning listener it clears the flag, OnTimer sets it back, and the next countdown passes its threshold silently. Computing firstWarn and setting the flag before the call cures both.

The display has a related trap. OnTimer finishes by showing lastSeconds, the value it was handed. If a listener adds 10 seconds during the tick at 4.3, the text would jump to 15 and then fall back to 5 until the next tick. Showing LastTime instead keeps 15. On an ordinary tick LastTime and lastSeconds are equal at that point, so the displayed text is the same as now.

Zero needs a decision in two places. The callback can legitimately leave LastTime at exactly 0, and a countdown can be paused there. I do not want to hand the helper a duration of zero and rely on what it does with it, so Resume goes to Stop and End fires. AddTime clamps at 0, so cutting 10 seconds from 4.3 gives 0, shows 0 and then stops. That holds while paused as well, and Stop clears IsPaused so that a finished countdown cannot be resumed.

Calls in the wrong state do nothing. Pause needs a running coroutine, so a second Pause raises no second event; Resume needs IsPaused; AddTime needs either. Adding time while paused updates the value and the text but leaves the clock still. Starting a new countdown clears the paused state, because the old remainder no longer means anything. Starting over a live run still leaves the warning flag alone; that is a separate question and I do not settle it here.

The two new event values go at the end of the enum, so End and Warning keep their numbers and anything that stores them stays valid. No listener receives the new values unless something calls Pause or Resume, so a plain run still yields Warning and then End, which the room tests already expect. The three operations are virtual, like the other hooks, because a subclass with warning audio may want to silence it during a pause.

There is a small cost in precision. Pausing or changing the time restarts from the last tick, so up to about one TickDuration of elapsed time is given back, a tenth of a second by default. That seems acceptable for a display in whole seconds. I also assume the helper waits before its first callback; if it calls back immediately, a listener acting within that very first call would run before the new handle is stored, and that still has to be checked.

Tests should pin the sequences rather than the internals. Pausing and resuming after the warning should give Warning, Paused, Resumed, End. Adding 10 seconds from inside the first Warning listener should give Warning twice before End, with LastTime above the threshold in between. Pausing before the first tick should keep the full duration, removing more than what is left should raise End once, and stopping inside a Warning listener should still let the next countdown warn.

@@ -2,7 +2,9 @@
  * Runs a countdown by starting a helper coroutine that gets TickDuration and OnTimer as its
  * callback. Each callback stores the remaining seconds in LastTime and shows them rounded up in
  * CountDownText. The first tick at or below WarningSec raises Warning, and every Stop raises End.
- * Subclasses hook in through OnWarnTime, UpdateVeiw and Stop.
+ * Pause freezes the remaining time without raising End, Resume goes on from it, and AddTime
+ * lengthens or shortens a running or paused countdown.
+ * Subclasses hook in through OnWarnTime, UpdateVeiw, Pause, Resume, AddTime and Stop.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,15 @@
     {
         End,
         Warning,
+        Paused,
+        Resumed,
     }
     #region 公共变量
     public float LastTime { get; private set; }
+    /// <summary>
+    /// 是否处于暂停状态
+    /// </summary>
+    public bool IsPaused { get; private set; }
     public float WarningSec = 5;
     public float TickDuration = 0.1f;
     #endregion
@@ -54,6 +62,17 @@
             Stop();
             return;
         }
+        // Stored before the first tick, so a Pause or AddTime that comes earlier has the right value.
+        LastTime = seconds;
+        IsPaused = false;
+        RunFrom(seconds);
+    }
+
+    /// <summary>
+    /// 从指定的剩余秒数开始计时
+    /// </summary>
+    void RunFrom(float seconds)
+    {
         // Only one run is active at a time: the previous coroutine is stopped before its handle is
         // replaced.
         if (m_timeDownCoroutine != null)
@@ -81,12 +100,15 @@
             //预警
             if (lastSeconds <= WarningSec)
             {
-                // m_isWarning is false only until the first warning tick, so firstWarn is true
-                // once; only Stop clears it again.
-                OnWarnTime(!m_isWarning);
+                // firstWarn is true once, until Stop clears m_isWarning or AddTime lifts the time
+                // above WarningSec. The flag is set before the call, so a listener that does
+                // either is not overruled afterwards.
+                bool firstWarn = !m_isWarning;
                 m_isWarning = true;
+                OnWarnTime(firstWarn);
             }
-            UpdateVeiw(lastSeconds);
+            // A Warning listener may have changed LastTime, so that is the value to show.
+            UpdateVeiw(LastTime);
         }
     }
 
@@ -104,6 +126,60 @@
     }
 
     /// <summary>
+    /// 暂停倒计时，保留剩余时间
+    /// </summary>
+    public virtual void Pause()
+    {
+        // The handle is null when nothing runs and also while paused.
+        if (m_timeDownCoroutine == null)
+            return;
+        StopCoroutine(m_timeDownCoroutine);
+        this.m_timeDownCoroutine = null;
+        IsPaused = true;
+        OnCountDownEvent.Invoke(EventType.Paused);
+    }
+
+    /// <summary>
+    /// 从暂停处继续倒计时
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!IsPaused)
+            return;
+        // Paused exactly at zero: nothing is left to count.
+        if (LastTime <= 0)
+        {
+            Stop();
+            return;
+        }
+        IsPaused = false;
+        RunFrom(LastTime);
+        OnCountDownEvent.Invoke(EventType.Resumed);
+    }
+
+    /// <summary>
+    /// 增加或减少剩余时间
+    /// </summary>
+    /// <param name="seconds">增加的秒数，负数表示减少</param>
+    public virtual void AddTime(float seconds)
+    {
+        if (m_timeDownCoroutine == null && !IsPaused)
+            return;
+        LastTime = Mathf.Max(0f, LastTime + seconds);
+        UpdateVeiw(LastTime);
+        if (LastTime <= 0)
+        {
+            Stop();
+            return;
+        }
+        // Back above the threshold, the next drop below it counts as a first warning again.
+        if (LastTime > WarningSec)
+            m_isWarning = false;
+        if (!IsPaused)
+            RunFrom(LastTime);
+    }
+
+    /// <summary>
     /// 倒计时不再进行
     /// </summary>
     public virtual void Stop()
@@ -114,6 +190,7 @@
             this.m_timeDownCoroutine = null;
         }
         this.m_isWarning = false;
+        IsPaused = false;
         // End fires on every Stop call, even when no coroutine was running.
         OnCountDownEvent.Invoke(EventType.End);
     }
